A break button does not stay true to the click that was made on it. If the button gets a new lead or guide mark before that click has run its course, the opened window is set up for the new lead, the old guide mark stays lit and the new one is switched off instead. An unexpired timer also cuts a freshly shown mark short. Each click should finish with the target and mark it started with. Every shown mark should get its full four seconds, unless a later click on the same button shows another, which replaces it at once.

Apart from the paid quick finish branch, F_Click starts two things that finish later: a four second timer that hides the guide mark, and a callback that sets up a window once F_ShowWin delivers it. Both look at the button's fields when they finish, not when the click happens. That is fine only while nobody touches the button in between. The fields are plain mutable state with public setters, so a click can end up acting on values it never saw.

The window side is the easier one to follow. F_ShowWin gets the win id at click time, but the callback compares m_WinId again and passes m_PageId and m_IndexId to the auction market. Suppose the button leads to WinAuction with page 2 and index 5, and before the panel arrives it is initialised for page 3 and index 1. The present lines call F_SetFirstRequire(3, 1) for a click that meant (2, 5). If the new lead points to WinTask instead, the auction panel goes into the WinTaskView branch, the cast gives null and no setup happens at all. With the values copied at the click, both cases give F_SetFirstRequire(2, 5). Whether the callback arrives later or at once is up to UIManager; I expect it is later when a window has to load, and copying is harmless if it is not.

The mark has the same fault in another form. HideHandMark switches off whatever m_HandMark holds when the timer fires. Light mark A at second 0 and hand the button mark B at second 2: at second 4 the present code deactivates B, and A stays lit because nothing remembers it. If the mark is cleared to null instead, the null check skips everything and A is stranded as well. Remembering the mark that was actually lit makes the timer hide A at second 4 in both cases and leave B alone.

There is a second way the timer goes wrong, even with one mark. The activeSelf check blocks a second click only while the mark is visible. If something else hides the mark at second 1 and the player clicks at second 3, a new Invoke is queued but the old one is still pending, so the mark vanishes at second 4 after a single second. Cancelling the pending call before starting the next gives it until second 7.

Cancelling alone would open a new hole: if A is still lit when B is shown, dropping A's timer would leave A on for good. So the click calls HideHandMark directly after cancelling, which puts out the earlier mark and then lets the new one take its place. That is a visible choice, since A goes off early in that case, but two guide marks from one button pointing at different things would be confusing anyway. When the earlier mark and the new one are the same object, it is already inactive at that point, so the extra hide does nothing.

I considered making F_SetHandMark hide the old mark itself. That would cut a mark short merely because the button was handed another, and it would do nothing for the repeated timer. TaskBreakEffect gives its own mark to the buttons it creates, so the same object is probably shared between several of them, and a setter that switches it off could disturb a neighbour. Keeping the setter passive is safer. For the window, plain locals captured by the lambda are enough and need no new state on the button.

Sharing leaves one limit. Each button knows only its own timer, so if a shared mark is hidden early and then lit from a different button, the first button's timer can still end it too soon. Curing that would need the timer to live with the mark's owner, which is outside this class. The comment above HideHandMark also has to change, since Invoke is no longer its only caller.

Tests should pin down the auction case with a second F_Init before the callback runs, expecting the first page and index, and the A to B swap, expecting A off and B untouched at four seconds. A hide followed by a new click should keep the mark lit for four seconds from that click. An undisturbed click should behave as it does now, with the mark going off after four seconds and the window set up from its own lead.

@@ -26,6 +26,10 @@
         private int m_IndexId;
 
         private GameObject m_HandMark;//引导
+
+        // The mark that the running timer will hide. F_SetHandMark may replace m_HandMark before
+        // the timer ends, so the lit mark is remembered on its own.
+        private GameObject m_ShownHandMark;
 
         private TaskBreakEffect m_BreakEffect;
 
@@ -60,6 +64,11 @@
                 // extra delayed hides.
                 if(m_HandMark!=null && !m_HandMark.activeSelf)
                 {
+                    // A timer from an earlier click may still be pending, for this mark or for one
+                    // that has been replaced since. End it now so it cannot cut this mark short.
+                    CancelInvoke("HideHandMark");
+                    HideHandMark();
+                    m_ShownHandMark = m_HandMark;
                     m_HandMark.SetActive(true);
                     // Unity finds the method by its name string, so renaming HideHandMark would
                     // silently stop the mark from hiding after 4 seconds.
@@ -125,10 +134,15 @@
             {
                 // The win id is cast straight to a window type. The callback then sets up only the
                 // task, map and auction windows.
-                UIManager.GetInstance().F_ShowWin((EM_WinType)m_WinId,true, 
+                // The callback may run after F_Init has given the button another lead, so it works
+                // on the values this click started with.
+                int winId = m_WinId;
+                int pageId = m_PageId;
+                int indexId = m_IndexId;
+                UIManager.GetInstance().F_ShowWin((EM_WinType)winId,true, 
                     (BaseWindow panel) => 
                     {
-                        if (m_WinId == (int)EM_WinType.WinTask)
+                        if (winId == (int)EM_WinType.WinTask)
                         {
                             WinTaskView view = panel as WinTaskView;
                             if (view != null)
@@ -136,7 +150,7 @@
                                 view.F_ShowIndexTab(12);
                             }
                         }
-                        else if (m_WinId == (int)EM_WinType.WinMapUI)
+                        else if (winId == (int)EM_WinType.WinMapUI)
                         {
                             WinMapUI view = panel as WinMapUI;
                             if(view != null)
@@ -144,14 +158,14 @@
                                 view.F_GuideClick();
                             }
                         }
-                        else if (m_WinId == (int)EM_WinType.WinAuction)
+                        else if (winId == (int)EM_WinType.WinAuction)
                         {
                             MU.UI.Auction.WinAuctionView view = panel as MU.UI.Auction.WinAuctionView;
                             if (view != null)
                             {
-                                // Hands the page and index stored by F_Init to the auction market
-                                // before it loads.
-                                MU.UI.Auction.PanelAuctionMarket.F_SetFirstRequire(m_PageId, m_IndexId);
+                                // Hands the page and index held at the time of the click to the
+                                // auction market before it loads.
+                                MU.UI.Auction.PanelAuctionMarket.F_SetFirstRequire(pageId, indexId);
                             }
                         }
                     }, true, false, false
@@ -165,12 +179,15 @@
         }
 
         /// <summary>
-        /// Called only through Invoke. The null check covers a mark that was cleared or never set.
+        /// Called through Invoke, and by a click that is about to show a mark. Hides the mark that
+        /// was lit, even if F_SetHandMark has replaced it since. The null check covers the case
+        /// where no mark is lit or the lit one was destroyed.
         /// </summary>
         void HideHandMark(){
-            if(m_HandMark!=null){
-                m_HandMark.SetActive(false);
+            if(m_ShownHandMark!=null){
+                m_ShownHandMark.SetActive(false);
             }
+            m_ShownHandMark = null;
         }
     }
 }
